A private key can be read from a binary private key blob, but it cannot be written back as one. The only output forms are the length-prefixed ones, which other tools that expect the blob layout will not accept. Please make it possible to export a loaded key in that same little-endian blob layout, with every segment included, so that reading the result gives the same key again. A key whose numbers do not fit the layout's fixed field sizes should be refused with a clear error, not cut short. Existing reading and output must stay as they are.

The opening comment sums up the gap. FromBytesAt understands a binary blob with little-endian fields, while ToBytes and ToPublicBytes produce a different form, a 3-byte header followed by length-prefixed segments. The conversion therefore runs one way only. A key that arrives as a blob can be held and saved in the private form, but it cannot be handed to anything that expects the blob, not even to this class's own parser, whose header check wants 7, 2, 0, 0 in the first four bytes.

I add a separate method, ToBlobBytes, and leave ToBytes without a format switch. The length-prefixed form is probably stored somewhere already, so its bytes must not move, and the two layouts have nothing in common beyond the numbers they carry. The blob needs fixed-width, reversed fields, and WriteLengthPrefixed is the wrong tool for that, so a small private helper does the reversing and the padding.

The header has to agree with the check in FromBytesAt. That check currently carries the value 843141970u inline. Once a writer needs the same number, two copies could drift apart, so I name it PrivateKeyMagic and use it on both sides; the comparison itself keeps its value. The four bytes at offset 4 are the algorithm identifier in the Windows layout. The header check does not look at them, but other consumers may, so I write 0xA400, the RSA key exchange identifier, and do not leave zeros there.

Field widths come from the modulus. I take its bytes without leading zeros, because GetBytes may well put a zero in front as a sign byte, and counting that byte would make a 256-byte modulus look like 257. The five prime-related fields are half the modulus width. With an odd byte count, plain halving would lose a byte and a prime might not fit, so I round the width up to an even number. A 129-byte modulus then gets a 130-byte field and 65-byte halves, and the bit length in the header reads 1040. The spare top byte is zero and does not change the number.

Padding matters for the smaller numbers too. A prime exponent or coefficient can be shorter than its field by chance. Since the fields are little-endian, the number starts at the beginning of its field and the unused bytes at the end stay zero, which a new array already provides. TrimLeadingZeros returns null for an all-zero input, so the helper treats null as a zero number, writes nothing, and still advances by the full width. It also returns a fresh array for any other input, so reversing its result cannot disturb bytes that a BigNumber might own.

Some keys cannot be expressed in this layout: a public exponent longer than four bytes, or two primes of clearly unequal length. Cutting the number would yield a blob that parses cleanly into a wrong key, so the helper throws an InvalidOperationException instead. This would also catch a key whose two exponents have been exchanged before it gets here, since a private exponent almost never fits in four bytes.

Take a key with a 256-byte modulus and public exponent 65537. Today the class offers no call that yields its blob. With the new method the array is 20 + 512 + 640 = 1172 bytes long. It begins 07 02 00 00, holds 00 08 00 00 at offset 12 for 2048 bits, and 01 00 01 00 at offset 16 for the exponent. The modulus follows from offset 20 with its lowest byte first.

A test should parse a known blob at offset 0, export it and compare every byte, using a blob whose algorithm field is 0xA400, because any other identifier is not kept. It should also cover a coefficient with a zero top byte, an odd-length modulus, and a public exponent of five bytes, which must throw.

@@ -1,7 +1,8 @@
 /*
  * Holds an RSA private key as eight BigNumber segments and converts it to and from byte arrays.
  * FromBytesAt parses a binary private key blob whose fields are stored little-endian: it checks
- * the fixed header and reverses each field into big-endian order. ToBytes and ToPublicBytes write
+ * the fixed header and reverses each field into big-endian order. ToBlobBytes writes all segments
+ * back in that blob layout. ToBytes and ToPublicBytes write
  * a 3-byte header followed by length-prefixed segments, either all of them or only the modulus and
  * the inherited exponent. ImportBlob reads the length-prefixed form starting after that header.
  * The modulus and private exponent go to the RsaPublicKey base, and the other six segments stay in
@@ -12,6 +13,11 @@
 namespace Holders {
 
     internal sealed class KeyBlob : RsaPublicKey {
+
+        // Header values of a private key blob: the fixed value at byte 8 and the RSA key exchange
+        // algorithm identifier at byte 4.
+        private const uint PrivateKeyMagic = 843141970u;
+        private const uint KeyExchangeAlgorithm = 0xA400u;
 
         private readonly BigNumber publicExponent;
         private readonly BigNumber prime1;
@@ -119,6 +125,32 @@
             return buffer;
         }
 
+        // Serializes all key segments as a private key blob, the layout FromBytesAt reads.
+        internal byte[] ToBlobBytes() {
+            // The modulus sets the field sizes. An odd byte count is rounded up, so that the
+            // half-size fields can still hold the primes.
+            int byteLength = (TrimLeadingZeros(modulus.GetBytes()).Length + 1) & ~1;
+            int halfLength = byteLength >> 1;
+
+            byte[] blob = new byte[20 + 2 * byteLength + 5 * halfLength];
+            blob[0] = 7;
+            blob[1] = 2;
+            WriteUInt32(KeyExchangeAlgorithm, blob, 4);
+            WriteUInt32(PrivateKeyMagic, blob, 8);
+            WriteUInt32((uint) byteLength << 3, blob, 12);
+
+            int offset = WriteReversed(publicExponent, 4, blob, 16);
+            offset = WriteReversed(modulus, byteLength, blob, offset);
+            offset = WriteReversed(prime1, halfLength, blob, offset);
+            offset = WriteReversed(prime2, halfLength, blob, offset);
+            offset = WriteReversed(exponent1, halfLength, blob, offset);
+            offset = WriteReversed(exponent2, halfLength, blob, offset);
+            offset = WriteReversed(coefficient, halfLength, blob, offset);
+            WriteReversed(exponent, byteLength, blob, offset);
+
+            return blob;
+        }
+
         // Initializes an instance of the KeyBlob class from the specified bytes.
         internal static KeyBlob ImportBlob(byte[] buffer) {
             // The header uses 3 bytes.
@@ -155,6 +187,28 @@
             return (uint) buffer[offset + 3] << 24 | (uint) buffer[offset + 2] << 16 | (uint) buffer[offset + 1] << 8 | buffer[offset];
         }
 
+        // Writes the specified uint as four little-endian bytes.
+        private static void WriteUInt32(uint value, byte[] buffer, int offset) {
+            for (int index = 0; index < 4; index++) {
+                buffer[offset + index] = (byte) (value >> (8 * index));
+            }
+        }
+
+        // Writes a segment as a little-endian field of the given length and returns the offset
+        // after the field. Bytes that the segment does not fill are left as they are.
+        private static int WriteReversed(BigNumber segment, int length, byte[] buffer, int offset) {
+            byte[] bytes = TrimLeadingZeros(segment.GetBytes());
+            if (bytes != null) {
+                if (bytes.Length > length) {
+                    throw new InvalidOperationException("A key segment does not fit its field in the private key blob.");
+                }
+                Array.Reverse(bytes);
+                bytes.CopyTo(buffer, offset);
+            }
+
+            return offset + length;
+        }
+
         // Returns the specified bytes without leading zeros.
         private static byte[] TrimLeadingZeros(byte[] buffer) {
             // Copies from the first non-zero byte on, so {0, 0, 5, 7} becomes {5, 7}. An empty or
@@ -189,7 +243,7 @@
             // offset+12.
             try {
                 // Check for a valid header.
-                if (blob[offset] != 7 || blob[offset + 1] != 2 || blob[offset + 2] != 0 || blob[offset + 3] != 0 || ReadUInt32(blob, offset + 8) != 843141970u) {
+                if (blob[offset] != 7 || blob[offset + 1] != 2 || blob[offset + 2] != 0 || blob[offset + 3] != 0 || ReadUInt32(blob, offset + 8) != PrivateKeyMagic) {
                     throw SharedHelper16.Invoke(ResourceStrings.GetString(152726));
                 }
 
